For the style that offers receiver tips and a venting choice, the tip and vent values are taken over without checking that they fit the choices on offer. A dome or vent size outside this style's range, for example one left from a style with a longer list, ends up as the current value although no entry matches it. The default vent size has the same gap and becomes the test and ship value. Values outside the range should fall back to a valid choice, as the MRIC dome size already does. Values within range must stay as they are.

When a style is applied, the DomeSize and VentSize parameters get their own display lists and upper limits, and then a current value. For the receiver tip that value is simply m_DomeSize, and for venting it is m_VentSize. Neither is compared with rw_Max before Update() is called. The comment above the tip block even says that there is no range check, unlike the MRIC DomeSize handling.

The cause is that these members hold a number whose meaning depends on the list in force when it was set. A 4 can be a proper choice in a longer list and mean nothing in a list that stops at 2. The MRIC block already allows for this: it compares rw_Value with rw_Max and takes the first ship value when the limit is exceeded. The receiver tip and venting blocks have the same exposure without that protection. The presence of the MRIC check suggests that assigning rw_Value does not limit it by itself, though the property's setter still has to be checked to be certain.

With numbers: the tip limit is 2 and its ship value is 0. If m_DomeSize is 4, rw_Value becomes 4 today, and Update() runs with a value past the end of the range. With the check in place the value falls back to 0. If m_DomeSize is 1, it is 1 before and after. The comparison is strictly greater than, so 2 is also kept, which is right because the limit is itself a valid choice.

Venting needs one step more, because its fallback is not a fixed 0. Its limit is 3, and both the test and ship lists are filled from m_Default_VentSize. If only the live value were checked, a default of 6 would make the fallback as invalid as the value it replaces. So I settle the default first, using 0 when it exceeds the limit, and only then fill the two lists. With a default of 2 and m_VentSize of 5, the current value is 5 today and becomes 2. With a default of 6 and m_VentSize of 5, the test and ship values go from 6 to 0, and the current value goes from 5 to 0. A default of 6 with m_VentSize of 1 still leaves the current value at 1.

I prefer falling back to the ship value over cutting down to the maximum. Cutting 4 down to 2 would choose the last tip in the list, which has no relation to what the 4 stood for. The ship value is the neutral choice, and it is what the MRIC block already uses, so all these styles follow one rule. For the same reason I move that comparison into a small private method and have the MRIC block call it too. Its outcome is unchanged: 4 against a limit of 2 still gives 0, and 1 is still kept.

Order matters in each block. The method reads rw_Max and the first entry of m_ShipValues, so both have to be set before it runs, and it has to run after rw_Value is assigned but before Update(). All three blocks can meet that without rearranging anything else. The two comments that describe the tip and vent values also have to change, since one of them would otherwise deny a check that now exists.

I leave m_DomeSize and m_VentSize themselves alone and correct only the parameter. Other parts of the class probably read those members, and writing to them here could affect more than this style's choices. Whether anything later copies the raw members back over the parameter should still be checked. SetAdditionalStyleInfo keeps its signature, so the call made with a_ProductStyleInfo is unaffected.

A test should pin the boundary on both parameters: a tip of 2 and a vent of 3 are kept, while 3 and 4 respectively fall back. It should also cover a default vent size above 3, asserting that the test and ship values are 0 and that a valid current vent size survives. One MRIC case with a dome size of 4 would confirm that the shared rule still gives 0 there.

@@ -151,6 +151,19 @@
             }
         }
         //==========================================================================
+        private static void ResetValueAboveMax(TLib_ParameterData a_Param)
+        {
+            /*
+             * Keeps a value that belongs to a longer list from another style inside the current range.
+             * For example, with rw_Max 2 and ship value 0, a 4 is reset to 0, while 1 and 2 are kept.
+             * rw_Max, m_ShipValues and rw_Value must be set before this is called.
+             */
+            if (a_Param.rw_Value > a_Param.rw_Max)
+            {
+                a_Param.rw_Value = a_Param.m_ShipValues[0];
+            }
+        }
+        //==========================================================================
         private void SetAdditionalStyleInfo(TProductStyleInfo a_ProductStyleInfo)
         {
 
@@ -309,13 +322,9 @@
                         _NewParam.rw_DisplayValuesIndex = null;
                         _NewParam.m_TestValues = new List<UInt16>() { 0 };
                         _NewParam.m_ShipValues = new List<UInt16>() { 0 };
-                        // This clamp keeps a value from a wider list inside the new range. For
-                        // example, a stored 4 exceeds rw_Max 2 and is reset to the ship value 0,
-                        // while 1 is kept.
-                        if (_NewParam.rw_Value > _NewParam.rw_Max)
-                        {
-                            _NewParam.rw_Value = _NewParam.m_ShipValues[0];
-                        }
+                        // The value may come from a wider list, so anything above rw_Max 2 goes
+                        // back to the ship value 0.
+                        ResetValueAboveMax(_NewParam);
                         _NewParam.Update();
                     }
                     break;
@@ -358,8 +367,8 @@
                         _NewParam.Update();
                     }
 
-                    // The receiver tip value is copied straight from m_DomeSize with no range
-                    // check, unlike the MRIC DomeSize clamp above.
+                    // The receiver tip value comes from m_DomeSize. As with the MRIC DomeSize
+                    // above, a value beyond this list (rw_Max 2) goes back to the ship value 0.
                     _NewParam = (TLib_ParameterData)m_ParametersCustom["DomeSize"];
                     if (_NewParam != null)
                     {
@@ -373,11 +382,13 @@
                         _NewParam.m_ShipValues = new List<UInt16>() { 0 };
                         _NewParam.rw_DisplayValues = _ReceiverTipLst;
                         _NewParam.rw_Value = m_DomeSize;
+                        ResetValueAboveMax(_NewParam);
                         _NewParam.Update();
                     }
 
                     // Venting allows four choices (rw_Max 3). Test and ship values come from
-                    // m_Default_VentSize and the live value from m_VentSize.
+                    // m_Default_VentSize and the live value from m_VentSize, each only as long as
+                    // it fits that range.
                     _NewParam = (TLib_ParameterData)m_ParametersCustom["VentSize"];
                     if (_NewParam != null)
                     {
@@ -386,10 +397,18 @@
                         _NewParam.rw_DisplayName = Resources.rsVenting;
                         _NewParam.rw_Max = 3;
                         _NewParam.rw_Index = 15;
-                        _NewParam.m_TestValues = new List<UInt16>() { m_Default_VentSize };
-                        _NewParam.m_ShipValues = new List<UInt16>() { m_Default_VentSize };
+                        // The ship value is also the fallback for the live value, so the default
+                        // has to be a valid choice itself.
+                        UInt16 _NewVentValue = m_Default_VentSize;
+                        if (_NewVentValue > _NewParam.rw_Max)
+                        {
+                            _NewVentValue = 0;
+                        }
+                        _NewParam.m_TestValues = new List<UInt16>() { _NewVentValue };
+                        _NewParam.m_ShipValues = new List<UInt16>() { _NewVentValue };
                         _NewParam.rw_DisplayValues = _ZipTipVentingLst;
                         _NewParam.rw_Value = m_VentSize;
+                        ResetValueAboveMax(_NewParam);
                         _NewParam.Update();
                     }
                     break;
